Lanes can only be played with the mouse or touch. Every judgement starts from OnMouseDown or the hold repeat in OnMouseOver, so a player at a keyboard has no way to hit a lane. Each lane should be able to take a keyboard key, set in the inspector, as well as the pointer. Pressing the key should judge a note exactly like a tap. Holding it should repeat like a held tap. Releasing it should clear the press. A lane with no key set must behave exactly as it does today.

Today every way into a judgement goes through Unity's mouse callbacks. OnMouseDown plays the pressed animation and turns on the touch effect. It linecasts for a note and sends PERFECT, GREAT, BAD or MISS to ShowCombo. It also remembers the note in _nowClick. OnMouseOver counts clickTimer down while mouse button 0 is held and repeats a PERFECT for a note that is already clicked. OnMouseUp and OnMouseExit clear _nowClick and the pressed visuals. Nothing reads the keyboard, so a lane can only be played by pointing at it. That is the gap. Rhythm lanes are naturally played with keys, and a desktop player has no such option here.

I want a per-lane KeyCode field defaulting to KeyCode.None. The default keeps every existing lane pointer-only. The program builds its lanes in code with Add<ButtonChecker>("Button", lane, 0, -15) and never sets such a field, so those lanes get None. For them Update sets renderer.enabled as before and then returns before touching any input. That is the compatibility guarantee I care about most.

The cleanest approach is to give the key the same three phases the mouse has: press, hold and release. Press can reuse OnMouseDown directly. It is public, it already checks SongManager.Init.Pause and renderer.enabled, and it does the whole first judgement. I would rather not copy the judgement code. A copy would drift as soon as someone tunes the thresholds.

Hold and release are different. Their logic is buried inside OnMouseOver, OnMouseUp and OnMouseExit, and each is tied to the pointer. OnMouseOver bails out unless Input.GetMouseButton(0) is true. Calling it from the key path would therefore do nothing unless the mouse was also down. So I move the body after the mouse check into a protected HoldButton: the pause check, the clickTimer countdown, the repeat PERFECT or re-judge, and the timer reset. OnMouseOver keeps its mouse check and then calls HoldButton. In the same way, the shared release body moves into ReleaseButton. It clears _nowClick, sets the "Click" bool false and deactivates _touchEffect. OnMouseUp and OnMouseExit both call it. Those two bodies were already identical apart from a stray blank line, so this also removes the duplication.

In OnMouseOver the pause check moves after the mouse check. Both checks just return, so the order changes nothing. The countdown comment inside HoldButton now says "the button is held" rather than "the mouse button". The countdown now serves both inputs.

The key logic goes in Update, after the renderer line. GetKeyDown sets a _keyHeld flag and calls OnMouseDown. Otherwise, while _keyHeld and GetKey is true, it calls HoldButton. The check for the first case comes first, so on the press frame the timer that OnMouseDown has just set is not counted down in the same frame, much as a mouse press works. For release I check that _keyHeld is set and GetKey is now false, rather than using GetKeyUp. If the window loses focus, or the key changes while held, a KeyUp event can be missed. GetKey going false always ends the press eventually, so the lane cannot stay stuck in the pressed animation.

The interesting edge case is both inputs at once. Without any coordination, holding the key while the pointer rests on the button with mouse button 0 down would call HoldButton twice per frame. clickTimer would drop twice as fast and PERFECT would repeat at half the interval. So while _keyHeld is true, OnMouseOver returns early and the key alone drives the timer.

The same reasoning applies to release. If the key is held and the player lets go of the mouse or slides off the button, OnMouseUp or OnMouseExit would otherwise clear _nowClick and the animation. The repeat branch would then fall through to OnMouseDown and re-judge instead of repeating PERFECT. So both return early while _keyHeld is true, and the key owns the press until it is let go.

I considered handling the key inside OnMouseOver or adding a separate component, and rejected both. OnMouseOver only runs while the pointer is over the collider, so it cannot serve a key at all. A separate component would need these protected fields and would duplicate the timer handling. Keeping it in this class, behind the new protected helpers, keeps one judgement path for both inputs.

Pause and hidden buttons need no new code. A key press during pause reaches OnMouseDown, which returns on SongManager.Init.Pause. HoldButton keeps its own pause check, so holding through a pause does not count down. If renderer.enabled is false because the spawner has no active note, OnMouseDown returns before judging, exactly as for a tap on a hidden button. _keyHeld is still set, so releasing the key later still clears things cleanly. I update the comment above the renderer line to say the button accepts taps or key presses.

As an example, take a lane with key D, _gameManager.speed 0.2 and a note whose hit.distance is 1.0. Today pressing D does nothing at all. With the new lines, the GetKeyDown frame calls OnMouseDown. The score term is 1.0 - 1.5 / 2 = 0.25, which is under 0.5, so ShowCombo("PERFECT") fires. clickTimer becomes Mathf.Clamp(0.5 - 0.2, 0.1, 0.5) = 0.3 and _nowClick is set. A short note gets MOVE = false.

Keep holding D. Each frame HoldButton subtracts Time.deltaTime, and after 0.3 seconds the repeat fires. If the remembered note is still clicked, which holds for a long note that keeps falling, that repeat is another PERFECT. If the short note's isClick has been reset, OnMouseDown runs again and judges whatever the linecast now finds. Releasing D ends the press through ReleaseButton.

Now the same setup with D held and the mouse also held over the button. Today that case cannot arise with a key. Without the guard the timer would reach zero after about 0.15 seconds of frames. With OnMouseOver returning on _keyHeld it stays at 0.3.

The class header comment describes only pointer input, so I extend it with the key behaviour and the rule that mouse release, exit and hover leave a key-held press alone. Nothing else needs changing. The new methods are protected, following the existing protected CheckButton, and the public surface gains only the inspector field.

A test should pin down several things. A lane with KeyCode.None behaves identically under mouse input. A key press yields the same ShowCombo result as a tap at the same note distance. Holding the key repeats at the clamped interval and not faster when the mouse is also held. Releasing the key resets the "Click" animator bool and _touchEffect. Mouse up or exit while the key is held leaves _nowClick intact.

@@ -4,7 +4,9 @@
  * OnMouseDown makes the first judgement and remembers the note in _nowClick. While the pointer is
  * held over the button, OnMouseOver repeats a PERFECT every clickTimer seconds for a note that is
  * already clicked, or judges again otherwise. Releasing or leaving the button clears _nowClick and
- * the pressed visuals.
+ * the pressed visuals. A lane may also be given a keyboard key: pressing it judges like
+ * OnMouseDown, holding it repeats like OnMouseOver, and letting it go clears the press. While the
+ * key is held it owns the press, so mouse release, exit and hover leave it alone.
  */
 using UnityEngine;
 
@@ -14,12 +16,15 @@
     public GameObject _touchEffect;
     public ParticleSystem _touchParticle;
     public LayerMask mask;
+    // Keyboard key that presses this lane alongside mouse or touch; None keeps the lane pointer-only.
+    public KeyCode key = KeyCode.None;
 
     protected SpriteRenderer renderer;
     protected Animator _animator;
     protected float clickTimer;
     protected GameManager _gameManager;
     protected ButtonNote _nowClick;
+    protected bool _keyHeld;
     protected float range = 1.5f;
     protected float delayTime = 0.5f;
 
@@ -34,9 +39,29 @@
     // Update is called once per frame
     void Update()
     {
-        // The button is visible, and accepts taps, only while its spawner has at least one active
-        // note below local y -25.
+        // The button is visible, and accepts taps or key presses, only while its spawner has at
+        // least one active note below local y -25.
         renderer.enabled = spawner.GetActiveNode > 0;
+
+        if (key == KeyCode.None)
+            return;
+
+        if (Input.GetKeyDown(key))
+        {
+            _keyHeld = true;
+            OnMouseDown();
+        }
+        else if (_keyHeld && Input.GetKey(key))
+        {
+            HoldButton();
+        }
+
+        // Checking GetKey rather than GetKeyUp also ends a press whose key release was missed.
+        if (_keyHeld && !Input.GetKey(key))
+        {
+            _keyHeld = false;
+            ReleaseButton();
+        }
     }
 
     protected RaycastHit2D CheckButton()
@@ -120,26 +145,33 @@
 
     public void OnMouseUp()
     {
-
-        _nowClick = null;
-        if (_animator)
-        {
-            _animator.SetBool("Click", false);
-        }
-
-        if (_touchEffect != null)
-            _touchEffect.SetActive(false);
+        // While the lane key is held it owns the press, so a mouse release does not end it.
+        if (_keyHeld)
+            return;
+
+        ReleaseButton();
     }
 
     public void OnMouseOver()
     {
+        // The lane key drives the repeat timer while it is held, so the pointer does not count it
+        // down a second time in the same frame.
+        if (_keyHeld)
+            return;
+
+        if (!Input.GetMouseButton(0))
+            return;
+
+        HoldButton();
+    }
+
+    // Repeats the judgement every clickTimer seconds while the button is held by pointer or key.
+    protected void HoldButton()
+    {
         if (SongManager.Init.Pause)
             return;
 
-        if (!Input.GetMouseButton(0))
-            return;
-
-        // Counts down only while the mouse button is held and the game is not paused.
+        // Counts down only while the button is held and the game is not paused.
         clickTimer -= Time.deltaTime;
         if (clickTimer < 0f)
         {
@@ -158,6 +190,16 @@
 
     private void OnMouseExit()
     {
+        // Sliding the pointer off the button does not end a press the lane key still holds.
+        if (_keyHeld)
+            return;
+
+        ReleaseButton();
+    }
+
+    // Forgets the remembered note and clears the pressed visuals.
+    protected void ReleaseButton()
+    {
         _nowClick = null;
 
         if (_animator)
